When a tile type arrives as a number that has no named kind, the classification helpers answer as if nothing were wrong. The channel, control and master questions say no, and the bitmap display question says yes, so such a tile is treated as having displays without a trace. Please make these four questions leave a warning giving the number, the question and the answer, without repeating it or flooding the log. Support also needs one readable log line showing how any tile type is classified across all the questions. Every existing answer must stay as it is.

The class is a set of small questions about a TileType, each answered from a fixed list. That works while the value is one of the named members. A C# enum, however, accepts any integer, and nothing here notices when the integer has no name behind it. A value that matches no case simply drops out of the switch and gets the default answer, exactly as a named type does when it is deliberately left off the list.

The two situations mean different things. The comment on IsChannelTileType says that LiveChannelBassline and Ss2Channel return false there, so a no for them is a decision somebody wrote down. A no for 99 is an accident: nobody decided anything about 99. Today the caller gets the same false in both cases, and nothing is recorded that would tell them apart afterwards.

HasBitmapDisplays is the sharper case because it works by exclusion. Its comment says that every type except the four listed returns true, including members that come later. A number without a member also lands on that return true, so the program is told that an unidentified tile has displays. For someone looking at a tile that behaves oddly, that is a misleading start, and there is no hint of where the yes came from.

How such a number gets in is partly inference. The type is used with ProtoBuf, so it probably passes between programs that can be of different ages, and a newer sender could know a kind this side does not. The value also sits in event arguments whose TileType property has a public setter, so a cast integer can travel on from there. I do not need to settle which route is likelier, because the classification is the point where the value starts to matter.

I want the warning at the fall-through of the three role questions and of HasBitmapDisplays. The role questions decide what a tile basically is, and HasBitmapDisplays is the one that turns ignorance into a yes. The narrower hardware questions keep quiet: their no for an unnamed number is harmless by comparison, and giving every one of them a warning would mostly repeat the same fact about the same number. I accept that code which only ever asks a narrow question sees no warning.

Throwing on an undefined value would be louder, but it would change what callers get today, and a display program should not fall over because it meets a tile it does not know. Changing HasBitmapDisplays to answer no for such numbers is tempting too, yet that is a behaviour decision and not diagnostics. So the answer goes through a private helper, AnswerUnlisted, which takes the tile type, the answer and the name of the question, writes the warning if it is due, and returns the answer it was handed.

To recognise a named value I could compare against the first and last members, but that silently goes wrong as soon as somebody appends a member and forgets the comparison. Enum.IsDefined would be correct, though it goes through a boxed argument each time, and named types reach the fall-through constantly. Building a set once from Enum.GetValues stays correct as members come and go and leaves one lookup per unmatched call. The set is only read after it is built, so concurrent callers are fine.

These questions may well be asked on every refresh, so an unconditional warning would bury the log. I remember each message already written and write it only the first time. The message itself serves as the key, since it contains the number and the question, and that saves a separate key type. A damaged stream could still produce many different numbers, so I stop at 64 distinct messages per process. With four reporting questions that covers at least 16 different unnamed numbers, which is plenty to see that something is wrong.

The memory of written messages is shared, so it needs a lock. I decide under the lock whether the message is new and call Trace.TraceWarning after leaving it. A trace listener is foreign code and can be slow or can ask one of these questions itself, and I do not want it running while the lock is held. Trace comes with the standard library, so the program chooses where the text goes by its listeners and no logging dependency is needed.

Take 99 as the input. Under the present code IsMasterTileType gives false and HasBitmapDisplays gives true, both silently. Under the new code they give the same false and true, and the first calls write "TileType 99 has no member; IsMasterTileType answers False." and "TileType 99 has no member; HasBitmapDisplays answers True." Asking either again gives the same answer and writes nothing. Now take Ss2Channel: IsChannelTileType gives false before and after, and since it is a named member there is no warning either way.

The second half of the need is seeing a whole classification at once. With one method per question, anybody who wants to log what the program believes about a tile has to call them all and label the results by hand. DescribeClassification does that in one line: the name, the number in brackets, and the names of the questions that answer yes, or "none" if there are none. I use the method names as labels so that the line can be searched for directly in the code and matches the wording of the warnings. For 99 it gives "undefined (99): HasBitmapDisplays", because a fixed list of named members cannot contain 99.

DescribeClassification asks the real questions and does not keep a table of its own, so it cannot drift from them. One consequence is that describing an unnamed number also writes whichever of the four warnings have not appeared yet. I think that is acceptable, as the person logging wants to know exactly that, but I state it in the comment so it is no surprise. A question introduced later has to be included in the summary by hand, just as new members already have to be considered list by list.

Two comments need attention. The class comment says that each method answers one yes-or-no question, which stops being true once there is a summary method, so it has to distinguish the questions from the diagnostics. The comment on HasBitmapDisplays should say outright that a number without a member also gets true and is reported. Names and signatures of the existing questions stay put, so the existing check that NucleusX answers true to IsNucleusXTileType is unaffected.

Tests should attach a trace listener and check that an unnamed number gives the unchanged answer with exactly one warning per question, that a second call is silent, and that a named but unlisted type such as Ss2Channel writes nothing. Because the memory of messages lasts for the whole process, each test needs its own unnamed number, and a test of the limit of 64 has to run in isolation. The summary deserves a test for an unnamed number and one for a named type, including that Ss2Channel is described without IsChannelTileType.

@@ -4,7 +4,10 @@
  * master) and hardware features (screens, lights, faders, switches, buttons). Each method checks
  * its own list, so adding a member means deciding, method by method, whether it belongs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -159,11 +162,92 @@
 
 
     /// <summary>
-    /// Each method answers one yes-or-no question about a TileType from a fixed list.
+    /// Each question method answers yes or no about a TileType from a fixed list. The rest is
+    /// diagnostics: a one-line summary of all answers, and warnings for numbers without a member.
     /// </summary>
     public static class TileTypeExtensions
     {
         /// <summary>
+        /// Upper bound on the distinct warnings written per process, so that a run of bad numbers
+        /// cannot flood the log.
+        /// </summary>
+        private const int MaxReportedAnswers = 64;
+
+        private static readonly HashSet<TileType> DefinedTypes =
+            new HashSet<TileType>((TileType[])Enum.GetValues(typeof(TileType)));
+
+        /// <summary>
+        /// The warnings already written; also serves as the lock that guards them.
+        /// </summary>
+        private static readonly HashSet<string> ReportedAnswers = new HashSet<string>();
+
+        /// <summary>
+        /// One line for logs: the name, the number and every question that answers yes. For a
+        /// number without a member, asking the questions also writes their pending warnings.
+        /// </summary>
+        public static string DescribeClassification(this TileType tileType)
+        {
+            var answers = new List<string>();
+
+            AddIfYes(answers, tileType.IsChannelTileType(), nameof(IsChannelTileType));
+            AddIfYes(answers, tileType.IsControlTileType(), nameof(IsControlTileType));
+            AddIfYes(answers, tileType.IsMasterTileType(), nameof(IsMasterTileType));
+            AddIfYes(answers, tileType.IsTcrSpecificTileType(), nameof(IsTcrSpecificTileType));
+            AddIfYes(answers, tileType.IsSingleFpgaTileType(), nameof(IsSingleFpgaTileType));
+            AddIfYes(answers, tileType.IsTs300CentreTileType(), nameof(IsTs300CentreTileType));
+            AddIfYes(answers, tileType.IsNucleusXTileType(), nameof(IsNucleusXTileType));
+            AddIfYes(answers, tileType.HasBitmapDisplays(), nameof(HasBitmapDisplays));
+            AddIfYes(answers, tileType.HasSmallScreen(), nameof(HasSmallScreen));
+            AddIfYes(answers, tileType.HasTinyScreen(), nameof(HasTinyScreen));
+            AddIfYes(answers, tileType.HasStripLights(), nameof(HasStripLights));
+            AddIfYes(answers, tileType.HasPowerStatusSwitches(), nameof(HasPowerStatusSwitches));
+            AddIfYes(answers, tileType.HasMasterFader(), nameof(HasMasterFader));
+            AddIfYes(answers, tileType.HasFocusFader(), nameof(HasFocusFader));
+            AddIfYes(answers, tileType.HasPflButton(), nameof(HasPflButton));
+
+            var name = DefinedTypes.Contains(tileType) ? tileType.ToString() : "undefined";
+            var summary = answers.Count > 0 ? string.Join(", ", answers) : "none";
+
+            return name + " (" + (int)tileType + "): " + summary;
+        }
+
+        private static void AddIfYes(List<string> answers, bool answer, string question)
+        {
+            if (answer)
+            {
+                answers.Add(question);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given answer unchanged. If the number has no member, the answer is a guess
+        /// and not a decision, so it is written as a warning the first time it is given.
+        /// </summary>
+        private static bool AnswerUnlisted(TileType tileType, bool answer, string question)
+        {
+            if (DefinedTypes.Contains(tileType))
+            {
+                return answer;
+            }
+
+            var message = "TileType " + (int)tileType + " has no member; " + question + " answers " + answer + ".";
+            bool isNew;
+
+            lock (ReportedAnswers)
+            {
+                isNew = ReportedAnswers.Count < MaxReportedAnswers && ReportedAnswers.Add(message);
+            }
+
+            // Written outside the lock, because trace listeners can run any code.
+            if (isNew)
+            {
+                Trace.TraceWarning(message);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
         /// Only three types count as channels; LiveChannelBassline and Ss2Channel return false
         /// here.
         /// </summary>
@@ -179,7 +263,7 @@
                     }
             }
 
-            return false;
+            return AnswerUnlisted(tileType, false, nameof(IsChannelTileType));
         }
 
         /// <summary>
@@ -198,7 +282,7 @@
                     }
             }
 
-            return false;
+            return AnswerUnlisted(tileType, false, nameof(IsControlTileType));
         }
 
         /// <summary>
@@ -223,7 +307,7 @@
                     }
             }
 
-            return false;
+            return AnswerUnlisted(tileType, false, nameof(IsMasterTileType));
         }
 
         public static bool IsTcrSpecificTileType(this TileType tileType)
@@ -255,7 +339,7 @@
 
         /// <summary>
         /// Works by exclusion: every type except the four listed returns true, including any member
-        /// added later.
+        /// added later. A number without a member also returns true, and is reported as a warning.
         /// </summary>
         public static bool HasBitmapDisplays(this TileType tileType)
         {
@@ -270,7 +354,7 @@
                     }
             }
 
-            return true;
+            return AnswerUnlisted(tileType, true, nameof(HasBitmapDisplays));
         }
 
         public static bool HasSmallScreen(this TileType tileType)
